The language chooser tests check too little. The cancel path only checks that one label still reads "New project", so a cancel that still saved "it" to the ini file or changed the in-memory language would pass. The restore at the end only checks that same label, not that the ini value and the language in use are English again. Nothing covers confirming the language that is already in effect. Please extend the coverage so these paths are checked as well. That matters because the chosen language is shared by every later test.

The language test runs the chooser three times: Italian with cancel, Italian with OK, and English with OK inside a finally block to put things back. After the cancel it only asserts that labelNewPrj reads "New project". The ini value and GenericUtility.Lang are not checked on that path. The test name promises that cancel changes nothing, but one caption is weak evidence of that. A chooser that wrote "it" under Localization/Language on cancel and only skipped the caption refresh would pass today. It would then leave Italian in the ini file for the next application start.

The restore has the same gap. After the finally block, the only check is labelNewPrj reading "New project". If confirming English refreshed the label but left the ini at "it", or left GenericUtility.Lang at "it", the test would still pass. Later tests would then start in Italian. The header of the file promises that tests which change shared state put it back before they end, so the restore itself deserves a real check. The dialog lists that Command returns are also thrown away every time. An unexpected second dialog behind the chooser would go unnoticed.

A third case is missing. Confirming English is what every language test run ends with, though there Italian is in effect. It is also what a user does when they open the chooser and press OK without changing anything. That path should leave the captions as they are and keep English in both places.

My plan has three parts. The existing test reads the state before it starts. Every chooser run gets the same three-way check: dialogs, captions, and ini plus Lang. A separate fact covers confirming the active language.

For the before-state I call App.Start() at the top of the test. This is already safe, because the default-folder test does the same before calling Command, which starts the application again. I then read the tabPageStartMenu caption, the ini value and GenericUtility.Lang. I compare against these captured values rather than against literals for two reasons. The English text of the start-menu tab appears nowhere in these lines, so I should not guess it. The ini may not hold a language at all before the first confirm, so the cancel path should assert "unchanged", not "en".

The labelNewPrj caption still gets the literal "New project". That is the existing check, and I keep it on every English path.

After the final restore I do assert the literal "en" for both the ini value and GenericUtility.Lang. By then an English confirm has run. The Italian confirm already shows that OK writes the chosen key to the ini and to Lang, so "en" is the right expectation, not the captured value.

To keep the restore's result, I declare a list named restored before the try. I assign it inside the finally and assert on it after the finally. Asserting inside the finally would hide a failure from the try block, so the assertions stay outside it.

Each run is expected to open exactly the LanguageChooser and nothing else. The existing test already answers only that dialog, so this is the current behaviour made explicit.

The caption reads repeat App.Form.Controls.Find(name, true)[0].Text many times, and now more than before. I add a small private helper next to Choose that returns that text, and I use it in both language tests. It searches nested containers exactly as the inline calls do. Labels and tab pages therefore read the same as before. The info and default-folder tests do not read main-form captions, so they stay as they are.

Take the cancel path with a chooser that keeps captions but writes the ini. Today the test asserts "New project", sees "New project", and passes. Under the new checks it reads the ini after cancel, finds "it" where the captured value was, for example "en" or null, and fails at that assertion. Now take the restore with a confirm of "en" that refreshes captions but leaves GenericUtility.Lang at "it". Today the last assertion sees "New project" and passes. With the new checks, Assert.Equal("en", GenericUtility.Lang) fails, and the test reports that the shared language was not put back.

The new fact starts the application and captures the tab caption. It confirms "en" through the same Choose helper and then asserts four things: the dialog list is exactly LanguageChooser, labelNewPrj reads "New project", the tab caption is unchanged, and both the ini value and Lang are "en". It leaves the state English, so it needs no cleanup. Like the existing test, it assumes the run starts in English.

The Command helper keeps its signature and behaviour, so the device-info caller in the transfer tests is unaffected. No check is dropped. The cancel and restore paths only gain assertions, and the header comment gains a mention of the new case.

@@ -3,7 +3,8 @@
  * the menu and invokes the form's private command-click handler by reflection with a command key.
  * Driver.Run receives a map from dialog name to the action that answers that dialog, and returns
  * the list of dialog names that opened, which the tests assert. The tests cover the splash for the
- * info command, the language chooser's cancel and OK paths, and the default-folder dialog. The
+ * info command, the language chooser's cancel and OK paths and the confirming of the language
+ * already in effect, and the default-folder dialog. The
  * chosen language and the default folder are application-wide, so the tests that change them put
  * them back before they end.
  */
@@ -44,6 +45,15 @@
             return f => { Driver.Find<ListBox>(f, "listLanguages").SelectedItem = language; Driver.Click(f, button); };
         }
 
+        /// <summary>
+        /// Reads the caption of a control on the main form, searching nested containers too, so
+        /// labels and tab pages are read the same way.
+        /// </summary>
+        private static string Caption(string name)
+        {
+            return App.Form.Controls.Find(name, true)[0].Text;
+        }
+
         [Fact]
         public void InfoShowsNameVersionAndBuildAndClosesOnAClick()
         {
@@ -68,19 +78,32 @@
         [Fact]
         public void LanguageSwitchesCaptionsAndIsKeptInTheIniWhileCancelChangesNothing()
         {
-            // Cancel is tried first. The caption staying English shows that a cancelled choice
-            // changes nothing.
-            Command("language", new Dictionary<string, Action<Form>> { { "LanguageChooser", Choose("it", "buttonCancel") } });
-            Assert.Equal("New project", App.Form.Controls.Find("labelNewPrj", true)[0].Text);
+            // The captions and the language in effect before the test are read first, so the
+            // cancel path and the final restore can be compared against them.
+            App.Start();
+            string startMenu = Caption("tabPageStartMenu");
+            string iniLanguage = GenericUtility.GetIniValue("Localization", "Language");
+            string lang = GenericUtility.Lang;
 
-            Command("language", new Dictionary<string, Action<Form>> { { "LanguageChooser", Choose("it", "buttonOk") } });
+            // Cancel is tried first. The captions, the ini value and GenericUtility.Lang all
+            // staying as they were shows that a cancelled choice changes nothing.
+            List<string> dialogs = Command("language", new Dictionary<string, Action<Form>> { { "LanguageChooser", Choose("it", "buttonCancel") } });
+            Assert.Equal(new[] { "LanguageChooser" }, dialogs);
+            Assert.Equal("New project", Caption("labelNewPrj"));
+            Assert.Equal(startMenu, Caption("tabPageStartMenu"));
+            Assert.Equal(iniLanguage, GenericUtility.GetIniValue("Localization", "Language"));
+            Assert.Equal(lang, GenericUtility.Lang);
+
+            dialogs = Command("language", new Dictionary<string, Action<Form>> { { "LanguageChooser", Choose("it", "buttonOk") } });
+            List<string> restored = null;
             // Once Italian is confirmed, the finally block switches back to English even if an
             // assertion fails. Otherwise the language kept in the ini file would carry into later
             // tests.
             try
             {
-                Assert.Equal("Nuovo progetto", App.Form.Controls.Find("labelNewPrj", true)[0].Text);
-                Assert.Equal("Menu iniziale", App.Form.Controls.Find("tabPageStartMenu", true)[0].Text);
+                Assert.Equal(new[] { "LanguageChooser" }, dialogs);
+                Assert.Equal("Nuovo progetto", Caption("labelNewPrj"));
+                Assert.Equal("Menu iniziale", Caption("tabPageStartMenu"));
                 // Both the value saved in the ini under Localization/Language and the in-memory
                 // GenericUtility.Lang must change.
                 Assert.Equal("it", GenericUtility.GetIniValue("Localization", "Language"));
@@ -88,10 +111,30 @@
             }
             finally
             {
-                Command("language", new Dictionary<string, Action<Form>> { { "LanguageChooser", Choose("en", "buttonOk") } });
+                restored = Command("language", new Dictionary<string, Action<Form>> { { "LanguageChooser", Choose("en", "buttonOk") } });
             }
-            // Confirms that the restore in the finally block brought the English captions back.
-            Assert.Equal("New project", App.Form.Controls.Find("labelNewPrj", true)[0].Text);
+            // Confirms that the restore in the finally block brought the English captions back,
+            // and that the ini file and GenericUtility.Lang hold English again.
+            Assert.Equal(new[] { "LanguageChooser" }, restored);
+            Assert.Equal("New project", Caption("labelNewPrj"));
+            Assert.Equal(startMenu, Caption("tabPageStartMenu"));
+            Assert.Equal("en", GenericUtility.GetIniValue("Localization", "Language"));
+            Assert.Equal("en", GenericUtility.Lang);
+        }
+
+        [Fact]
+        public void ConfirmingTheActiveLanguageKeepsCaptionsAndIni()
+        {
+            // Confirming English while English is already in effect must leave the captions as
+            // they are and keep English in the ini file and in GenericUtility.Lang.
+            App.Start();
+            string startMenu = Caption("tabPageStartMenu");
+            List<string> dialogs = Command("language", new Dictionary<string, Action<Form>> { { "LanguageChooser", Choose("en", "buttonOk") } });
+            Assert.Equal(new[] { "LanguageChooser" }, dialogs);
+            Assert.Equal("New project", Caption("labelNewPrj"));
+            Assert.Equal(startMenu, Caption("tabPageStartMenu"));
+            Assert.Equal("en", GenericUtility.GetIniValue("Localization", "Language"));
+            Assert.Equal("en", GenericUtility.Lang);
         }
 
         [Fact]
